Deep-press (pressure touch) support is unfinished. Every frame the update loop calls the 3D touch check, but the check is empty, so the notebook shortcut that the press handler already describes can never fire. The pressure threshold constant is unused. A firm press on a pressure-capable screen during play should open the notebook. It should fire only once per press, ignore multi-finger gestures, do nothing on devices without pressure input or while touch is switched off, and stay quiet while a screenshot is being taken or a scene switch effect is running.

The update loop calls `DataManager.Update()`, then `Check3DTouch()`, then handles Escape. `Check3DTouch` has an empty body. `DoBy3DTouch` exists and is complete: it returns unless the current scene is `ScreenName.Game`, no window is open and no guide is running, and then calls `GUIControl.OpenWindow(ScreenName.Notebook)`. Nothing calls it. `PRESSURE_MAX = 4f` is declared and never read. The press handler, the constant and the per-frame call point to a feature that was never finished, and that is the part I will complete.

Unity reports touch pressure on `Touch.pressure`, where 1 is an ordinary touch. `Input.touchPressureSupported` says whether the device delivers real pressure values. I read `PRESSURE_MAX` as an absolute pressure level: a touch at or above 4 counts as a deep press. I could also scale it against `maximumPossiblePressure`. That would let a device whose maximum is 1 treat every firm ordinary touch as a deep press, which is the wrong result. With the absolute comparison, a device that cannot report 4 never fires, and that is correct.

The main trap is repetition. Pressure stays high for many frames while the finger is held. A plain threshold test would call `DoBy3DTouch` every frame, and `OpenWindow(Notebook)` would be asked again and again. So I keep a small state: a `pressTriggered` flag and the `pressFingerId` that fired. Once a press fires, nothing more happens until that finger's phase becomes `Ended` or `Canceled`, until a single remaining touch has a different finger id, or until there are no touches at all. I considered re-arming when the pressure falls below a lower level, but that lets a finger that eases off and presses again reopen the notebook in the same touch. One deep press per touch is simpler and easier to predict.

I set the flag even when `DoBy3DTouch` refuses, for example while a window is open. Otherwise a deep press held while the user closes a window with Escape would open the notebook the moment the window goes away. That would feel like a misfire rather than an action the user chose.

Multi-touch needs its own rule. With two or more fingers down, the gesture is a pinch or a multi-tap, so nothing fires. If a press already fired, I leave its state alone so that lifting the second finger does not re-arm the first. When exactly one touch remains and its finger id differs from the one that fired, the original finger has gone, so the state resets. That new finger can then fire on a later frame with its own deep press.

The check also has to respect the switches the class already exposes. `TouchEnable` maps straight onto `uiCamera.useTouch`. If a caller turns touch off, a deep press should not get around that. So the check returns early, and clears its state, when `Input.touchPressureSupported` is false, when `uiCamera.useTouch` is false, or when there are no touches. Clearing on zero touches is also what re-arms the feature after the finger lifts, because the `Ended` frame may be the last frame the touch is reported.

`DoBy3DTouch` gains two guards that come from this class's own duties. The first is screenshots. `OnCaptureStartHandle` hides the corner UI and the touch effect layer, and `CaptureOnce` waits 0.3 seconds and then for the end of the frame before reading the screen. During that time no window is open, so a deep press would pass the existing checks and open the notebook into the screenshot. I add a `capturing` flag, set in `OnCaptureStartHandle` and cleared in `OnCaptureEndHandle`, which runs once `Ego.CaptureEnd()` has fired. The end handler then opens the Capture window as before, so the window check takes over from there.

The second guard is scene switching. `ShowSceneSwitchEffect` already treats `EffectManager.IsRunning` as the sign that a transition is in progress. While the screen fades, the current scene may still read as Game while the game is on its way out. Opening the notebook then would drop a window into a scene that is being left, so `DoBy3DTouch` also returns while `EffectManager.IsRunning` is true.

`OnDisable` already detaches the three capture handlers. Once they are detached, the end event can no longer clear `capturing`. If the component were disabled mid-capture and enabled again, deep press would stay blocked for good. So `OnDisable` clears `capturing` and the press state. Clearing the press state there also means a finger held across a disable and enable neither fires stale nor stays stuck as triggered.

The header comment says that each frame the module updates DataManager and maps Escape. That leaves out the pressure check it now performs, so I extend it. I also comment the fields so that the meaning of `PRESSURE_MAX` as an absolute level, and the once-per-press rule, are written down next to the state that enforces them.

Here are two examples. In the Game scene with no window, a single touch reaching pressure 4.5 does nothing at all today, because `Check3DTouch` is empty. With the new lines, that frame sets `pressTriggered` and calls `DoBy3DTouch`, which opens the Notebook. On the following frames, with pressure at 5, the check sees `pressTriggered`, the same finger id and a non-ended phase, and returns. When the finger lifts, the `Ended` phase or the next frame's zero touch count resets the state. An ordinary tap at pressure 1.0 is below 4 and never fires, so normal play is unchanged.

For the second example, take a touch at 4.5 while a window is open. Today nothing happens. With the new lines the press is used up by the window check and does nothing, and closing the window while still holding the finger does not open the notebook afterwards. On a device whose `touchPressureSupported` is false, or one whose pressure never reaches 4, behaviour is exactly what it is today.

Nothing outside this class has to change, and the callers' use of `CheckFont`, `SetBlur`, `ShowTwirlEffect`, `IsTwirlEnable` and the fields set up in the main scene is untouched. The Escape handling keeps its order and still runs after the pressure check in the same frame. The new guards rely on `EffectManager.IsRunning` and the capture events, both of which the class already uses in the same way.

A test should establish the following. A sustained deep press opens the notebook exactly once. A second deep press after lifting opens it again if the window is closed. Two fingers never fire. Pressure just below 4 does not fire and exactly 4 does, since the comparison is `>=`. Turning `TouchEnable` off suppresses the feature. A deep press during a capture, between the start and end events, or during a scene switch effect opens nothing. Disabling and re-enabling the component mid-capture leaves deep press working afterwards.

@@ -2,8 +2,9 @@
  * Central game module holding the cameras, effects and fonts that other code reaches through the
  * static instance. Initialisation sets the instance, builds the language font table and
  * initialises user data and config, and start-up may show an exit-only alert after a signature
- * check. Each frame it updates DataManager and maps the Escape key to closing a window or to a
- * scene-specific back action. It also runs the screenshot sequence raised by Ego's capture events
+ * check. Each frame it updates DataManager, watches for a deep (pressure) touch that opens the
+ * notebook during play, and maps the Escape key to closing a window or to a scene-specific back
+ * action. It also runs the screenshot sequence raised by Ego's capture events
  * and wraps the scene switch, twirl, blur and camera-size tweens.
  */
 using System;
@@ -29,7 +30,13 @@
 	public TweenTwirl tweenTwirl;
 	public SceneSwitchEffect sceneSwitchEffect;
 
+	// Touch pressure (1 is an ordinary touch) at or above which a press counts as a deep press.
 	private const float PRESSURE_MAX = 4f;
+	// Set once a deep press has fired and cleared when that finger lifts, so one press fires at most once.
+	private bool pressTriggered = false;
+	private int pressFingerId = -1;
+	// True between the capture start and end events, while the UI is hidden for the screenshot.
+	private bool capturing = false;
 
 	[Serializable]
 	public class FontData
@@ -169,12 +176,58 @@
 	//检查3dTouch
 	private void Check3DTouch()
 	{
+		// Devices without pressure input, a disabled touch camera or an empty screen never report a
+		// deep press; an empty screen also re-arms the press after the finger lifts.
+		if (!Input.touchPressureSupported || !uiCamera.useTouch || Input.touchCount == 0)
+		{
+			ResetPressState();
+			return;
+		}
+
+		// A second finger is a pinch or multi-tap, not a deep press: nothing fires, and a press that
+		// already fired stays used up until its finger lifts.
+		if (Input.touchCount > 1)
+			return;
+
+		Touch touch = Input.GetTouch(0);
+		bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		if (pressTriggered)
+		{
+			if (released || touch.fingerId != pressFingerId)
+			{
+				ResetPressState();
+			}
+			return;
+		}
+
+		if (released)
+			return;
+
+		// The press is used up even if DoBy3DTouch refuses, so closing a window while still pressing
+		// does not open the notebook afterwards.
+		if (touch.pressure >= PRESSURE_MAX)
+		{
+			pressTriggered = true;
+			pressFingerId = touch.fingerId;
+			DoBy3DTouch();
+		}
+	}
+
+	private void ResetPressState()
+	{
+		pressTriggered = false;
+		pressFingerId = -1;
 	}
 
 	//3D按压功能
 	private void DoBy3DTouch()
 	{
 		if (GUIControl.currentScene != ScreenName.Game)
+			return;
+
+		// The UI is hidden while a screenshot is taken, and a running scene switch effect may be
+		// leaving the game scene.
+		if (capturing || EffectManager.IsRunning)
 			return;
 
 		if (GUIControl.currentWindow != ScreenName.None)
@@ -377,6 +430,7 @@
 		Ego.ShowBottomRight(false, false);
 		Ego.ShowTopLeft (false, false);
 		touchEffectLayer.SetActive (false);
+		capturing = true;
 	}
 
 	void OnCaptureHandle ()
@@ -390,6 +444,7 @@
 		Ego.ShowBottomRight(true, false);
 		Ego.ShowTopLeft (true, false);
 		touchEffectLayer.SetActive (true);
+		capturing = false;
 
 		GUIControl.OpenWindow(ScreenName.Capture);
 	}
@@ -430,5 +485,9 @@
 		Ego.On_OnCaptureStartHandle -= OnCaptureStartHandle;
 		Ego.On_OnCaptureHandle -= OnCaptureHandle;
 		Ego.On_OnCaptureEndHandle -= OnCaptureEndHandle;
+		// With the handlers detached the capture end event can no longer clear the flag, and a press
+		// held now must not count once the component is enabled again.
+		capturing = false;
+		ResetPressState();
 	}
 }
